A transaction line cannot say whether it really belongs to a master or has a known creator. Reading either link, or its ID shortcut, on a line that has none quietly makes an empty object, so a null check never succeeds and the question itself changes the line. We want callers to be able to ask, for the master and for the creating user, whether a link with a real ID (above zero) is present, without anything being created. Existing reads, writes, the never-null behaviour and the serialized contract must stay as they are.

The TranMaster getter checks its private field, puts a new empty TranMaster there when the field is null, and returns it. UserCreated does the same with an empty User. That is deliberate: the header says the ID shortcuts can then read and write through the links without null checks. The price is that absence has no visible form. A caller who writes a null comparison on TranMaster always gets false, because the getter has just filled the field.

The shortcuts do not help either. The summaries on TranMasterID and UserCreatedID both say that reading them creates the object if there is none. So a caller who wants to know whether a line has a master must read an ID, compare it with zero by convention, and accept that the line now carries an empty TranMaster it did not have before. That is a poor deal for a simple question, and each caller has to know the convention.

I want two read-only properties, HasTranMaster and HasUserCreated, that look at the private fields directly. Only code inside this class can see those fields without going through the creating getters, so this is the right place for the check. Anything written outside would have to touch the public properties and would cause the very side effect it tries to avoid.

A test of the field against null alone would be the shortest version, but it would be wrong as soon as anyone had read the property. After one read the field holds an empty object, and the answer would flip from no to yes without any link having been made. The same happens around serialization: the TranMasterID summary says the value travels inside the serialized TranMaster, so writing a line out reads the property, and the receiving side probably gets an empty but non-null object. The check therefore has to look at the ID as well as the reference.

For the ID I use greater than zero. An untouched TranMaster or User most likely reports zero, and if some base default were negative the same comparison would still call it unlinked. This does assume that real keys are positive, which still has to be checked against the stored data, in particular for any built-in user that might sit at zero. I state the rule in the doc comments so that it is not a hidden convention.

Take a new line on which nobody has set a master. Today TranMaster == null gives false, and the line now holds an empty TranMaster. With HasTranMaster the field is null, the answer is false, and the field is still null afterwards. If someone reads TranMaster first, the field is filled, its ID is presumably 0, 0 > 0 is false, and the answer does not change. If the caller sets TranMasterID to 4711, the shortcut creates the master and stores the number, and 4711 > 0 gives true. Setting UserCreatedID to 12 makes HasUserCreated true in the same way, and assigning null to UserCreated afterwards makes it false again.

One case needs an explicit word. A caller may assign a TranMaster that is filled in but has no ID yet, for example one that is about to be saved. HasTranMaster says false for it, because it cannot be told apart from an empty one by ID. I think that is the useful answer for a question about a real link, but it could surprise someone, so the remarks say it for both properties.

I considered making the getters return null, or making the ID shortcuts answer zero without creating anything. The first would break the promise in the header that callers need no null checks. The second would alter what existing reads leave behind, and some code may depend on the object being there after the shortcut is read. Adding a separate question leaves every current path alone. Callers such as the bill wizard, which only names a DataTable "Tran", are not affected.

The new properties must not enter the contract. I mark them with IgnoreDataMember, as the ID shortcuts are, and give them no setter. I also add no field, because the class is serializable and a new field could matter to a binary formatter. Both values are computed on each read from fields that already exist, so there is nothing to keep in step.

I make both properties virtual because TranMasterID and UserCreatedID are virtual. A derived class that keeps its link somewhere else would otherwise inherit an answer based on a field it never fills, and it needs a way to correct that. Whether such a class exists still has to be checked; if one does, it should override the matching property. The comments that explain the creating reads should also point to the new checks, since that is where a reader meets the problem.

A test should pin down that both properties are false on a new line and stay false after TranMaster and UserCreated have been read, which is the case a plain null test would fail. It should also set each ID shortcut to a positive number and expect true, set it to zero and expect false, and assign null to the link and expect false. A round trip through a data contract serializer should keep the answer for a linked and an unlinked line, and the output should contain neither new name.

@@ -2,7 +2,9 @@
  * Serializable transaction line with a 64-bit ID, an amount, status flags and links to a
  * TranMaster, a TranType, a ServiceLocation and the creating User. TranMaster and UserCreated
  * create empty objects on first read, so the TranMasterID and UserCreatedID shortcuts can read and
- * write through them without null checks.
+ * write through them without null checks. The links are therefore never null when read;
+ * HasTranMaster and HasUserCreated tell whether a link with a real ID is present, and they create
+ * nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,8 @@
             get
             {
                 // Assigning null and then reading again yields a fresh empty TranMaster, never
-                // null; UserCreated behaves the same way.
+                // null; UserCreated behaves the same way. A null check on this property is thus
+                // always false; use HasTranMaster to find out whether there is a master.
                 if (_master == null)
                 {
                     _master = new TranMaster();
@@ -37,6 +40,27 @@
                 return _master;
             }
             set { _master = value; }
+        }
+
+        /// <summary>
+        /// True when this line is linked to a TranMaster with a real ID (greater than zero).
+        /// Unlike TranMaster and TranMasterID, reading it never creates a TranMaster.
+        /// </summary>
+        /// <remarks>
+        /// The ID is tested as well as the reference, because any earlier read of TranMaster leaves
+        /// an empty one behind. A TranMaster that has no ID yet counts as not linked.
+        /// </remarks>
+        [IgnoreDataMember]
+        public virtual Boolean HasTranMaster
+        {
+            get
+            {
+                if (_master == null)
+                {
+                    return false;
+                }
+                return _master.TranMasterID > 0;
+            }
         }
 
         [DataMember]
@@ -68,6 +92,8 @@
         {
             get
             {
+                // The empty User stays behind after the read, so its presence does not mean that
+                // the creator is known; HasUserCreated answers that.
                 if (_created == null)
                 {
                     _created = new User();
@@ -77,10 +103,32 @@
             set { _created = value; }
         }
 
+        /// <summary>
+        /// True when the creating User is known by a real ID (greater than zero). Unlike
+        /// UserCreated and UserCreatedID, reading it never creates a User.
+        /// </summary>
+        /// <remarks>
+        /// The ID is tested as well as the reference, because any earlier read of UserCreated
+        /// leaves an empty User behind. A User that has no ID yet counts as not known.
+        /// </remarks>
+        [IgnoreDataMember]
+        public virtual Boolean HasUserCreated
+        {
+            get
+            {
+                if (_created == null)
+                {
+                    return false;
+                }
+                return _created.UserIDNo > 0;
+            }
+        }
+
 
         /// <summary>
         /// Excluded from the contract because the value already travels inside the serialized
-        /// TranMaster; reading it creates a TranMaster if none exists.
+        /// TranMaster; reading it creates a TranMaster if none exists. HasTranMaster checks for a
+        /// master without creating one.
         /// </summary>
         [IgnoreDataMember]
         public virtual Int64 TranMasterID
@@ -91,6 +139,7 @@
 
         /// <summary>
         /// Also ignored by the serializer; reading it creates a User if none is set.
+        /// HasUserCreated checks for a creator without creating one.
         /// </summary>
         [IgnoreDataMember]
         public virtual Int32 UserCreatedID
